The upload tests for the spreadsheet and CSV exchange barely check what happens to the files themselves. Two of them only count the files in the archive, the XML and CSV template ones never look at it, and the download test never confirms that an unfinished document was not written out. A lost, duplicated or merely copied file could pass unnoticed. We want the tests to state by name which files were taken and archived, which stayed and which were written. They should also cover repeat uploads, correcting a badly named file, and unknown types in the comma and xlsx formats.

The exchange utility moves users' files about, so its effect on the folders matters as much as what reaches the storage. The present assertions are strong on stored documents and weak on files. The CSV and xlsx upload tests both end by asserting that the archive folder holds 2 files, and nothing says which 2. The XML test and the template test check the stored document and say nothing about the archive.

The xlsx test shows the gap best. It asserts that no file matching "Прих*" is left, which covers Приход 3.xlsx, but the other document is Incoming 4.xlsx, and that pattern does not match it. Suppose the program copies Incoming 4.xlsx into the archive and leaves the source where it was. The pattern check finds nothing, the archive count is 2, and the test passes, although the next upload would probably take the same document again. With a check by name, the same situation fails with the text that Incoming 4.xlsx is still in the upload folder.

The CSV test has a different hole. It does list the remaining CSV files exactly, so a copied file would be caught there. But if Приход 1.csv were archived twice and Incoming 2.csv simply deleted, the only file left besides products.csv would still be Возврат.csv and the count would still be 2. Under the new check, Приход 1.csv has two matches among the archived names, and the assertion fails and prints what the archive does contain.

I want one helper for this, CheckUploadFolder, taking the folder, the names that must have been taken, and the names that must have stayed. For each taken name it requires that the file has left the folder and that exactly one archived name ends with it. It then requires the archive to hold as many files as were named. The last condition keeps the strength of the old count: with two names passed, anything other than 2 archived files still fails.

Matching on the end of the name follows what the dialog test already does with the "*Приход 9.csv" pattern, next to a comment saying that the archived name ends with the original one. I do not want to fix whatever stands in front, because the tests have no interest in it. An ordinal comparison keeps the match independent of the culture of the machine.

The helper takes a path and not an Instance because the dialog test points the program at a folder of its own. There it can be applied twice: to the new folder, where Приход 9.csv must be archived, and to the instance's original folder, where nothing must have been. The second call matters, since the point of that test is that the saved paths take effect at once. An archive folder that does not exist counts as empty, because I cannot assume that a run which takes nothing creates one.

I leave products files out of the lists. The CSV test deliberately filters products.csv from its own check, and its archive count of 2 already means that it is not archived there. Whether products.xml is treated alike is only probable, and it is worth confirming when the XML test first runs with the new check. The configuration file is different: the XML test already asserts that it stays, so it goes in as a name that must be left, and the stored document names must now be just Приход 8. That makes the claim in the test's title, that the file is not taken as a document, something the test verifies.

The quantity checks deserve the same precision. The xlsx test compares 4m and 2.5m without the product they belong to, and the tests for Incoming 2, Incoming 4 and Приход 5 compare a single number. I add Declared to the instance, which returns lines such as "P3:4" and "P3:2.5" for a named document. The CSV test already builds that form inline, but through default conversion, which would render 2.5 as "2,5" under a Russian culture. Formatting with G29 and the invariant culture gives "2.5" everywhere, and it also writes 4.0 as "4", so the scale a value picks up on the way from a spreadsheet cell does not matter.

On the download side, a comment says that the unfinished document must stay in storage and not be written out, and the assertion after the run covers only the first half. Downloaded lists the document files in the download folder, sorted ordinally. With xlsx, xls, xml and csv configured, the answer has to be the four files of Приход 1. If Приход 2.csv appeared beside them, the present assertion on the storage would still pass, while the list would have five entries and fail.

In the full mode test I do not demand an exact list, because that test does not set the output formats and I would be guessing at the shipped default. It keeps its assertion that Приход 6.csv exists. The check on Приход 5 becomes wider: now no file whose name starts with Приход 5 may be there, whatever its extension. The old check for Приход 5.csv alone is contained in that.

Three new cases cover behaviour over time and across formats. The first puts Возврат 11.csv in the folder, expects exit code 1, an empty storage and the file untouched, then renames it to Приход 11.csv and expects 0, the line "P2:1" and the file in the archive with the same text. That is the natural way for a user to recover from a bad name, and comparing the text pins down that the archive keeps the file as it was. I take it that archiving moves the file; if it rewrote the contents, this case would say so.

The second case repeats the unknown type for csvcomma and xlsx, with a good file beside the bad one. The matching by name is probably shared between the converters, but that is precisely what the test should establish. I leave xml out, because there a document can probably name its own type, and then the file name would not decide the outcome. The third case runs the same upload twice and expects one stored document and one archived file afterwards. It guards against a second pass picking anything up from the archive or duplicating what is stored.

I considered comparing complete directory listings before and after each run instead. It would be stricter, but it would force every test to state what becomes of the configuration and products files, which is not established for every format. Named files taken and named files left say what each test is about, and the length condition still catches strays in the archive.

Nothing is loosened by this. Each count that goes is replaced by names plus the same count, each number by the number together with its product, and the exact listing of leftover CSV files stays as it stands. The only new import is System.Globalization, for the invariant culture. The risk lies in the new cases that describe behaviour I infer, chiefly the exit code 0 on a repeated run; if one of them fails, it is the program's behaviour that has to be looked at first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Devices;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -141,6 +142,27 @@
                 return connector;
             }
 
+            /// <summary>
+            /// The declared items of one stored document, in their order, as "product:quantity". The
+            /// quantity has a point for its decimals and no trailing zeros, whatever the culture.
+            /// </summary>
+            public string[] Declared(string document)
+            {
+                return Storage().GetDocuments(null, false).Single(d => d.Name == document).DeclaredItems
+                    .Select(i => i.ProductId + ":" + i.DeclaredQuantity.ToString("G29", CultureInfo.InvariantCulture)).ToArray();
+            }
+
+            /// <summary>
+            /// The names of the document files in the download folder, sorted; the documents of these
+            /// tests are all named "Приход N". A folder that was never made holds none.
+            /// </summary>
+            public string[] Downloaded()
+            {
+                if (!Directory.Exists(Download))
+                    return new string[0];
+                return Directory.GetFiles(Download, "Приход *").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            }
+
             /// <summary>The environment the upload takes from the upload folder: a document type without alias, one with, one warehouse.</summary>
             public void WriteEnvironment()
             {
@@ -189,6 +211,27 @@
             return doc;
         }
 
+        /// <summary>
+        /// Checks an upload folder after a run: every taken file has left it and lies in its archive
+        /// once, the archive holds nothing else, and every file named in left is still there.
+        /// </summary>
+        static void CheckUploadFolder(string upload, string[] taken, params string[] left)
+        {
+            string archive = Path.Combine(upload, "Архив");
+            // A run that takes nothing need not make the archive folder.
+            string[] archived = Directory.Exists(archive) ? Directory.GetFiles(archive).Select(Path.GetFileName).ToArray() : new string[0];
+            string listing = string.Join(", ", archived);
+            foreach (string name in taken)
+            {
+                Assert.False(File.Exists(Path.Combine(upload, name)), name + " is still in the upload folder");
+                // The archived name ends with the original file name.
+                Assert.True(archived.Count(f => f.EndsWith(name, StringComparison.Ordinal)) == 1, name + " is not archived once: " + listing);
+            }
+            Assert.True(archived.Length == taken.Length, "Other files are archived too: " + listing);
+            foreach (string name in left)
+                Assert.True(File.Exists(Path.Combine(upload, name)), name + " is gone from the upload folder");
+        }
+
         [Fact]
         public void UploadCsvTakesProductsAndDocumentsArchivesThemAndReportsUnknownType()
         {
@@ -216,12 +259,12 @@
             var first = docs.Single(d => d.Name == "Приход 1");
             Assert.Equal("Рампа", first.Appointment);
             Assert.Equal("W1", first.WarehouseId);
-            Assert.Equal(new[] { "P1:5", "P2:3" }, first.DeclaredItems.Select(i => i.ProductId + ":" + i.DeclaredQuantity));
-            Assert.Equal(7m, docs.Single(d => d.Name == "Incoming 2").DeclaredItems.Single().DeclaredQuantity);
+            Assert.Equal(new[] { "P1:5", "P2:3" }, inst.Declared("Приход 1"));
+            Assert.Equal(new[] { "P2:7" }, inst.Declared("Incoming 2"));
             // products.csv is left out of this check; the other two document files are the only
-            // ones moved into the archive, as the count of 2 below shows.
+            // ones moved into the archive.
             Assert.Equal(new[] { "Возврат.csv" }, Directory.GetFiles(inst.Upload, "*.csv").Select(Path.GetFileName).Where(f => f != "products.csv"));
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(inst.Upload, "Архив")).Length);
+            CheckUploadFolder(inst.Upload, new[] { "Приход 1.csv", "Incoming 2.csv" }, "Возврат.csv");
         }
 
         [Fact]
@@ -242,12 +285,14 @@
             var storage = inst.Storage();
             Assert.Equal("Сыр", storage.GetProducts().Products.FindById("P3").Name);
             var docs = storage.GetDocuments(null, false);
-            Assert.Equal(new[] { 4m, 2.5m }, docs.Single(d => d.Name == "Приход 3").DeclaredItems.Select(i => i.DeclaredQuantity));
-            Assert.Equal(9m, docs.Single(d => d.Name == "Incoming 4").DeclaredItems.Single().DeclaredQuantity);
+            Assert.Equal(2, docs.Count);
+            Assert.Equal(new[] { "P3:4", "P3:2.5" }, inst.Declared("Приход 3"));
+            Assert.Equal(new[] { "P3:9" }, inst.Declared("Incoming 4"));
             // Every document file was taken, so nothing with the type prefix is left and the run
             // returns 0.
             Assert.Empty(Directory.GetFiles(inst.Upload, "Прих*"));
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(inst.Upload, "Архив")).Length);
+            // The file named by the alias does not match that prefix, so both are checked by name.
+            CheckUploadFolder(inst.Upload, new[] { "Приход 3.xlsx", "Incoming 4.xlsx" });
         }
 
         [Fact]
@@ -271,7 +316,10 @@
             Assert.Equal(0, inst.Run("upload"));
 
             Assert.Equal("Приход", inst.Storage().GetDocuments(null, false).Single(d => d.Name == "Приход 8").DocumentTypeName);
-            Assert.True(File.Exists(Path.Combine(inst.Upload, "Alnotor.Warehouse.Environment.xml")));
+            // The environment file makes no document of its own and stays where it is, out of the
+            // archive.
+            Assert.Equal(new[] { "Приход 8" }, inst.Storage().GetDocuments(null, false).Select(d => d.Name));
+            CheckUploadFolder(inst.Upload, new[] { "Приход 8.xml" }, "Alnotor.Warehouse.Environment.xml");
             Assert.Equal("Кефир", inst.Storage().GetProducts().Products.FindById("P5").Name);
         }
 
@@ -293,7 +341,79 @@
 
             var doc = inst.Storage().GetDocuments(null, false).Single(d => d.Name == "Приход 7");
             Assert.Equal("Рампа", doc.Appointment);
-            Assert.Equal(new[] { "P1:5", "P2:2" }, doc.DeclaredItems.Select(i => i.ProductId + ":" + i.DeclaredQuantity));
+            Assert.Equal(new[] { "P1:5", "P2:2" }, inst.Declared("Приход 7"));
+            // A file read by a template is archived like any other.
+            CheckUploadFolder(inst.Upload, new[] { "Приход 7.csv" });
+        }
+
+        [Fact]
+        public void UploadTakesAFileLeftForItsUnknownTypeOnceItIsRenamed()
+        {
+            var inst = new Instance(temp);
+            inst.Set("exchangeformat", "csv");
+            inst.WriteEnvironment();
+            const string text = "ProductId;DeclaredQuantity\nP2;1\n";
+            string unknown = Path.Combine(inst.Upload, "Возврат 11.csv");
+            File.WriteAllText(unknown, text);
+
+            Assert.Equal(1, inst.Run("upload"));
+
+            Assert.Empty(inst.Storage().GetDocuments(null, false));
+            CheckUploadFolder(inst.Upload, new string[0], "Возврат 11.csv");
+            Assert.Equal(text, File.ReadAllText(unknown));
+
+            // The user puts the name right and uploads again.
+            File.Move(unknown, Path.Combine(inst.Upload, "Приход 11.csv"));
+            Assert.Equal(0, inst.Run("upload"));
+
+            Assert.Equal(new[] { "P2:1" }, inst.Declared("Приход 11"));
+            CheckUploadFolder(inst.Upload, new[] { "Приход 11.csv" });
+            // The archive keeps the file as the user wrote it.
+            Assert.Equal(text, File.ReadAllText(Directory.GetFiles(Path.Combine(inst.Upload, "Архив")).Single()));
+        }
+
+        /// <summary>
+        /// The xml format is left out: there a document can name its type itself, so the file name
+        /// alone does not decide.
+        /// </summary>
+        [Theory]
+        [InlineData("csvcomma", ".csv")]
+        [InlineData("xlsx", ".xlsx")]
+        public void UploadLeavesAFileOfUnknownTypeAndTakesTheOneBesideIt(string format, string ext)
+        {
+            var inst = new Instance(temp);
+            inst.Set("exchangeformat", format);
+            inst.WriteEnvironment();
+            // The two files differ in nothing but their names.
+            foreach (string name in new[] { "Возврат 12", "Приход 12" })
+                if (ext == ".xlsx")
+                    inst.Book(name + ext, new object[] { "ProductId", "DeclaredQuantity" }, new object[] { "P1", 6.0 });
+                else
+                    File.WriteAllText(Path.Combine(inst.Upload, name + ext), "ProductId,DeclaredQuantity\nP1,6\n");
+
+            Assert.Equal(1, inst.Run("upload"));
+
+            Assert.Equal(new[] { "Приход 12" }, inst.Storage().GetDocuments(null, false).Select(d => d.Name));
+            Assert.Equal(new[] { "P1:6" }, inst.Declared("Приход 12"));
+            CheckUploadFolder(inst.Upload, new[] { "Приход 12" + ext }, "Возврат 12" + ext);
+        }
+
+        [Fact]
+        public void SecondUploadWithNothingNewKeepsTheDocumentAndTheArchive()
+        {
+            var inst = new Instance(temp);
+            inst.Set("exchangeformat", "csv");
+            inst.WriteEnvironment();
+            File.WriteAllText(Path.Combine(inst.Upload, "Приход 13.csv"), "ProductId;DeclaredQuantity\nP1;2\n");
+
+            // The archive lies inside the upload folder; the second run must not take from it.
+            for (int run = 0; run < 2; run++)
+            {
+                Assert.Equal(0, inst.Run("upload"));
+                Assert.Equal(new[] { "Приход 13" }, inst.Storage().GetDocuments(null, false).Select(d => d.Name));
+                Assert.Equal(new[] { "P1:2" }, inst.Declared("Приход 13"));
+                CheckUploadFolder(inst.Upload, new[] { "Приход 13.csv" });
+            }
         }
 
         [Fact]
@@ -345,6 +465,8 @@
             Assert.Equal(0, inst.Run("download"));
 
             Assert.Equal(new[] { "Приход 2" }, inst.Storage().GetDocuments(null, false).Select(d => d.Name));
+            // One file for each format, and none in any format for the unfinished document.
+            Assert.Equal(new[] { "Приход 1.csv", "Приход 1.xls", "Приход 1.xlsx", "Приход 1.xml" }, inst.Downloaded());
             string csv = File.ReadAllText(Path.Combine(inst.Download, "Приход 1.csv"));
             // The line for P2 ends with its current quantity, 2.
             Assert.Contains("P2;;0;2", csv);
@@ -428,11 +550,12 @@
             Assert.Equal(0, inst.Run("full"));
 
             Assert.Equal(new[] { "Приход 5", "Приход 6" }, inst.Storage().GetDocuments(null, false).Select(d => d.Name).OrderBy(n => n));
-            Assert.Equal(8m, inst.Storage().GetDocuments(null, false).Single(d => d.Name == "Приход 5").DeclaredItems.Single().DeclaredQuantity);
+            Assert.Equal(new[] { "P1:8" }, inst.Declared("Приход 5"));
+            CheckUploadFolder(inst.Upload, new[] { "Приход 5.csv" });
             Assert.True(File.Exists(Path.Combine(inst.Download, "Приход 6.csv")));
-            // The uploaded document is not marked finished, so it is not exported, while the
-            // finished one is written and, by the setting above, kept in storage.
-            Assert.False(File.Exists(Path.Combine(inst.Download, "Приход 5.csv")));
+            // The uploaded document is not marked finished, so it is not exported in any format,
+            // while the finished one is written and, by the setting above, kept in storage.
+            Assert.DoesNotContain(inst.Downloaded(), f => f.StartsWith("Приход 5", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -556,8 +679,10 @@
             Assert.Equal("False", inst.Get("overwriteCells"));
             // The exchange runs on the new folders at once: the document is archived in the new upload folder's archive.
             Assert.Single(inst.Storage().GetDocuments(null, false), d => d.Name == "Приход 9");
-            // The archived name ends with the original file name.
-            Assert.Single(Directory.GetFiles(Path.Combine(upload, "Архив"), "*Приход 9.csv"));
+            CheckUploadFolder(upload, new[] { "Приход 9.csv" });
+            // The folders in use before the dialog get nothing from this exchange.
+            CheckUploadFolder(inst.Upload, new string[0]);
+            Assert.Empty(inst.Downloaded());
             Assert.True(File.Exists(Path.Combine(download, "Приход 10.csv")));
         }
 
